Make the most recent request win when Connect and Disconnect overlap on the multi-protocol VPN service. Today, a Disconnect issued while Connect is still stopping the other adapters is overtaken: Connect carries on and brings the VPN up after the user asked for it to go down. Two overlapping Connects for different protocols can likewise start both adapters, or start one that is still being stopped. An overtaken Connect should finish quietly without connecting anything, and a new Connect should wait for stops already under way. Failures should still reach the request that caused them.

Connect works in two steps. It first asks every adapter that cannot handle the requested protocol to disconnect and awaits them all, then it picks the single adapter that can and calls Connect on it. Between those steps sits an await of unknown length, and nothing after it asks whether the request is still wanted. Disconnect simply fans out to all adapters and leaves no trace that a waiting Connect could notice.

The service is registered as a single instance, so all callers share one object and overlapping calls meet on the same adapters. Stopping a VPN adapter probably takes noticeable time, which makes that await exactly the moment when someone changes their mind and presses disconnect, or picks another gateway.

Take two adapters, A and B, with B connected. Connect for A's protocol calls B.Disconnect and waits. Disconnect now arrives and calls Disconnect on both A and B; A is idle, so that has nothing to stop. When B is down, the first call resumes under the present code and calls A.Connect. The last thing asked for was a disconnect, and the service ends up connecting. With numbered requests on a fresh service, Connect is 1 and Disconnect is 2; when Connect resumes it compares 1 with 2, sees it is out of date, and returns without touching A.

The second case is a pair of Connects. Connect for A starts stopping B, then Connect for B starts stopping A, which is quick because A is idle. Today the second call goes straight on to B.Connect while the first call's B.Disconnect is still running, and later the first call wakes up and calls A.Connect as well. A request number alone cures only half of this: it keeps the first call away from A, but B could still be connected in the middle of its own shutdown. So the newer Connect also has to wait for stops that earlier requests began. With both in place, request 2 waits for B to finish stopping, finds that it is still the newest, and connects B; request 1 returns.

The obvious alternative is to run Connect and Disconnect strictly one after the other behind an asynchronous lock. I reject it because Disconnect would then have to queue behind a Connect that may be stuck negotiating with a gateway, and that is when Disconnect matters most. With the numbering, Disconnect still reaches every adapter immediately, and only a Connect ever waits. Passing a cancellation token to the adapters would be another route, but it would change the adapter contract for something this class can decide on its own.

Where the number is taken matters. I take it in Connect after the credential checks, so a call that throws over a null username or password does not cancel a valid request already in progress. Disconnect takes one unconditionally. A Connect for a protocol that no adapter supports does count as the newest request, since by then it has already begun stopping adapters, and it still ends in the exception from Single as long as nothing overtakes it.

For the pending stops I keep one task that completes when every stop begun so far has ended. Each new batch is folded into it under a lock, while the adapters themselves are called outside that lock, so an adapter that raises an event from inside its Disconnect does not run listeners while the lock is held. The fold uses a small async helper and not a growing list, so nothing needs pruning once old stops have finished.

Failures need care. If one of a request's own stops fails, awaiting the batch throws from that request just as it does now, and Connect does not go on to connect. The combined task, however, swallows the failure, because a later Connect should not fail over a stop that somebody else began. One side effect is that the failure of a Disconnect whose task the caller drops now counts as observed, so it no longer surfaces as an unobserved task exception. Anyone awaiting the returned task still gets it.

There are two changes a caller can notice. An overtaken Connect completes normally without having connected, so its completion alone is not proof of a connection. I prefer that to a cancellation exception, which existing callers are probably not prepared for. Also, a Connect that follows an unfinished Disconnect now takes longer, because it waits for that stop even on the matching adapter. If an adapter's Disconnect never completes, later Connects wait with it; today that already happens when the stuck adapter is one for another protocol.

I leave a narrow window open on purpose. Between the check and the call to the adapter's Connect, another thread could still issue a Disconnect. Closing it would mean calling the adapter while holding the lock, which invites deadlocks through event handlers. The window is a few instructions wide, not the length of an adapter shutdown. Once the adapter's own Connect has been called, a Disconnect goes to that adapter as it does now, and coping with that remains the adapter's job.

Tests should use fake adapters whose Disconnect tasks are completed by hand. The first starts a Connect, holds the other adapter's stop, calls Disconnect, releases the stop, and asserts that the matching adapter is never connected and that the Connect task completes without an exception. The second overlaps two Connects for different protocols and asserts that only the second one's adapter is connected, and only after the stop begun by the first has been released.

Two more cases are worth pinning down. A Disconnect whose adapter stop fails must hand that failure to its own caller, while a following Connect whose own stops succeed goes through. And a lone Connect with nothing else in flight must still stop the other adapters first and then connect the matching one with the gateway info, credentials and DNS servers, since that is the path nearly every call takes.

@@ -4,7 +4,8 @@
  * arrive through ServiceCredentialsChangedEvent and DNS servers through SetDnsServers. Connect
  * needs credentials. It stops each adapter that cannot handle the requested protocol, then
  * connects the single one that can. Disconnect, ClearFootprint and GetCurrentState call every
- * adapter in parallel.
+ * adapter in parallel. When Connect and Disconnect overlap, the newest request wins: a Connect
+ * that was overtaken while adapters were being stopped returns without connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// never called.
         /// </summary>
         private DnsServers _dnsServers = DnsServers.Empty;
+        /// <summary>
+        /// Guards _latestRequest and _pendingStops. Adapters are never called while it is held.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Number of the newest Connect or Disconnect. A Connect with an older number must not
+        /// start an adapter any more.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
+        /// Completes once every adapter stop begun so far has ended. It never fails.
+        /// </summary>
+        private Task _pendingStops = Task.CompletedTask;
 
         public MultiProtocolVpnService(IEnumerable<IVpnServiceAdapter> vpnServiceAdapters)
         {
@@ -74,20 +88,33 @@
             if (serviceCredentials.Username is null) throw new InvalidOperationException("Service credentials username was null when calling Connect()");
             if (serviceCredentials.Password is null) throw new InvalidOperationException("Service credentials password was null when calling Connect()");
 
+            // Taken after the checks above, so a call that throws there overtakes nothing.
+            var request = BeginRequest();
+
             // Adapters for other protocols are stopped in parallel and awaited first, so they are
             // down before the matching adapter starts connecting.
-            await Task.WhenAll(_vpnServiceAdapters.Where(a => !a.CanConnect(vpnStateGatewayInfo.VpnProtocol))
-                                                  .Select(a => a.Disconnect()));
+            await StopAdapters(_vpnServiceAdapters.Where(a => !a.CanConnect(vpnStateGatewayInfo.VpnProtocol)));
+
+            // An earlier request may still be stopping the matching adapter.
+            await _pendingStops;
+
+            if (!IsLatestRequest(request))
+            {
+                return;
+            }
 
             // Single throws InvalidOperationException if no adapter, or more than one, reports
-            // CanConnect for the requested protocol.
+            // CanConnect for the requested protocol. An overtaken request never gets here.
             await _vpnServiceAdapters.Single(a => a.CanConnect(vpnStateGatewayInfo.VpnProtocol))
                                                .Connect(vpnStateGatewayInfo, serviceCredentials, _dnsServers);
         }
 
         public Task Disconnect()
         {
-            return Task.WhenAll(_vpnServiceAdapters.Select(a => a.Disconnect()));
+            // Overtakes any Connect that is still waiting for adapters to stop.
+            BeginRequest();
+
+            return StopAdapters(_vpnServiceAdapters);
         }
 
         public Task ClearFootprint()
@@ -116,6 +143,49 @@
             return SyncTask.Run(() => { _serviceCredentials = e.ServiceCredentials; });
         }
 
+        private int BeginRequest()
+        {
+            lock (_requestLock)
+            {
+                return ++_latestRequest;
+            }
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            lock (_requestLock)
+            {
+                return request == _latestRequest;
+            }
+        }
+
+        private Task StopAdapters(IEnumerable<IVpnServiceAdapter> adapters)
+        {
+            var stopping = Task.WhenAll(adapters.Select(a => a.Disconnect()));
+
+            lock (_requestLock)
+            {
+                _pendingStops = WhenEnded(_pendingStops, stopping);
+            }
+
+            return stopping;
+        }
+
+        private static async Task WhenEnded(Task earlierStops, Task stopping)
+        {
+            await earlierStops;
+
+            try
+            {
+                await stopping;
+            }
+            catch (Exception)
+            {
+                // The request that began these stops gets the failure from its own task. Later
+                // requests only need to know that the stops have ended.
+            }
+        }
+
         private void ErrorOccured(object sender, VpnErrorEventArgs e)
         {
             OnErrorOccured?.Invoke(sender, e);
